The grouping label in the main view is split into an over-word and an under-word, but only the plain ASCII comma counts as a separator and only the second piece is kept. A translated label written with a full-width or ideographic comma lands entirely in the over-word. A label with three words silently loses the third, and a doubled comma leaves the under-word empty. Any of these commas should separate the words, and everything after the first word should appear in the under-word, without stray separators at its ends. Ordinary two-word and single-word labels must read exactly as they do today.

GetOverWord and GetUnderWord each split the label on the ASCII comma alone and then pick a piece by position: the first takes tokens[0], the second takes tokens[1]. That suits a label such as "Projects, Workers", which gives "Projects " with its trailing space and "Workers". It rests on two assumptions that nothing enforces: that every label uses this one comma, and that it never holds more than two words.

The first assumption is weak because these labels are display text, and probably translated. Chinese or Japanese text normally uses the full-width comma U+FF0C or the ideographic comma U+3001. Given "Projects\uFF0CWorkers", the present split finds no separator, so the over-word is the whole label plus a space and the under-word is empty. The second assumption fails more quietly. "Projects, Workers, Skills" yields "Projects " and "Workers", and "Skills" appears in neither half. "Projects,,Workers" is odd too, since the second token is the empty string between the commas and the real word sits unused in the third.

I want one definition of what separates words, shared by both methods, so that they always agree on where the first word ends. A static array of the three comma forms does that. Both methods then look for the first occurrence with IndexOfAny: the over-word is whatever stands before it, and the under-word is drawn from whatever follows. I write the two non-ASCII commas as escapes so that the source does not depend on how the file is encoded.

The smaller alternative is to hand the wider array to Split and join the tokens from the second onward. The trouble is the joining string. Using ", " would put an ASCII comma into a label that was written with ideographic ones, and tracking which separator stood where is more work than not splitting at all. Taking the remainder as a substring keeps the translator's own punctuation and spacing. Only the ends need cleaning, so I walk inward from both sides past whitespace and separators. The start index can sit on the separator itself, because that character counts as padding and is skipped by the same loop.

With the new lines, "Projects, Workers, Skills" gives "Projects " and "Workers, Skills", and "Projects\uFF0CWorkers" gives "Projects " and "Workers". "Projects,,Workers" now gives "Workers" as the under-word where it gives an empty string today. "Projects, Workers," still gives "Workers", because the trailing comma is stripped; a plain substring with Trim would have let it through. "Projects" alone still gives "Projects " and an empty under-word.

The remaining edges hold their present results. An empty label returns a single space from GetOverWord, as now, since Split on an empty string returns one empty token; that is also why the tokens.Length < 1 check never fires and can go. A null label still throws a NullReferenceException, this time from IndexOfAny. A label that is only a comma leaves both indexes at the end of the string, and Substring with length zero returns an empty string. One result does shift by design: a label that mixes forms, with an ideographic comma inside its first part and an ASCII comma later, now breaks at the earlier mark. I accept that, because treating the marks equally is the point, though the actual translated labels still have to be checked for such a mix.

Both signatures stay as they are, so bindings that call these methods by name should need no change. The comment at the top that speaks of a comma-separated label split into two words has to be reworded, as does the remark about a label without a comma. Tests should pin both halves for the two-word, single-word and three-word labels, each non-ASCII comma, the doubled and trailing commas, and the empty string. The two-word case matters most, including the trailing space on the over-word, because that is what the view relies on today. The three-word case should also assert that the inner comma survives as written.

@@ -1,7 +1,7 @@
 /*
  * Value converters for the main view: one prefixes a workload string with a localized lead-in, the
- * other derives a visibility from the current grouping and splits a comma-separated grouping label
- * into two words.
+ * other derives a visibility from the current grouping and splits a grouping label at its first
+ * comma, in any of the forms a translation may use, into the first word and the remaining words.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,10 @@
 
     public class MainFilterConverter : ZentaNia.Core.UniConverter
     {
+        // The commas that may separate the words of a grouping label: ASCII, full-width and
+        // ideographic. The last two are common in translated labels.
+        private static readonly char[] LabelSeparators = new char[] { ',', '\uFF0C', '\u3001' };
+
         public Visibility GetWorkloadVisibility(Display.GroupingType currentGroup)
         {
             // Casting to object makes this a reference null check that bypasses any overloaded ==
@@ -47,20 +51,31 @@
 
         public string GetOverWord(string groupString)
         {
-            String[] tokens = groupString.Split(new Char[] { ',' });
-            if (tokens.Length < 1)
-                return string.Empty;
+            int split = groupString.IndexOfAny(LabelSeparators);
+            string first = split < 0 ? groupString : groupString.Substring(0, split);
             // For "Projects, Workers" this returns "Projects " with a trailing space, and
-            // GetUnderWord returns "Workers"; a label without a comma gives an empty under-word.
-            return tokens[0].Trim() + " ";
+            // GetUnderWord returns "Workers"; a label without a separator gives an empty under-word.
+            return first.Trim() + " ";
         }
 
         public string GetUnderWord(string groupString)
         {
-            String[] tokens = groupString.Split(new Char[] { ',' });
-            if (tokens.Length < 2)
+            int start = groupString.IndexOfAny(LabelSeparators);
+            if (start < 0)
                 return string.Empty;
-            return tokens[1].Trim();
+            // Only the ends are cleaned, so "Projects, Workers, Skills" gives "Workers, Skills"
+            // with the label's own punctuation between the remaining words.
+            int end = groupString.Length;
+            while (start < end && IsLabelPadding(groupString[start]))
+                start++;
+            while (end > start && IsLabelPadding(groupString[end - 1]))
+                end--;
+            return groupString.Substring(start, end - start);
+        }
+
+        private static bool IsLabelPadding(char c)
+        {
+            return Char.IsWhiteSpace(c) || Array.IndexOf(LabelSeparators, c) >= 0;
         }
     }
 }
